Saving a calculated entry to the document archive can half succeed. If the documents fail to save, the call returns false, yet the condition they belong to stays in the database with nothing attached. The document objects may also keep ids of rows that were never stored. Deleting an entry has the mirror problem: a failure partway removes the condition and leaves its documents behind. Saving and deleting an archive entry should each take effect completely or not at all, and documents should receive new ids only once they are really stored. Return values, warnings and exceptions should otherwise work as they do now.

An archive entry is one thing to the user but two kinds of row in the database: a condition in ConsUser and its calculated documents in DocsUser, tied together by IdCons. Saving and deleting both touch the two tables, and neither treats that as a single unit. That is the cause of everything the task describes.

On the save side, UserDocArchiveAdd returns UserConsdAdd(doc, false) && UserDocCalcTitleAdd(doc.Docs). The first call runs before any transaction exists, so its insert is permanent as soon as it succeeds. Only then does UserDocCalcTitleAdd open a transaction, and that transaction covers the document rows alone. If a document insert throws, the documents are discarded and the method returns false, but the condition is already stored and nothing takes it back.

Take an entry with IdCons "A1" and two documents, where the second insert fails. Under the present lines the ConsUser row "A1" is written, the first document goes in and is rolled back, and the caller gets false with "A1" still in the table. If the user tries again with the same object, the condition insert probably collides with the leftover row, provided Id is unique in that table; if it is not, there are two copies. With the new lines the same failure leaves neither "A1" nor any document, the caller still gets false, and a retry starts from a clean state.

The ids are a quieter part of the same fault. The loop sets element.Id straight after each insert, while the transaction is still open. In the example, the first document might be given 57, and the rollback then removes row 57 while the object in memory keeps the number. SQLite can hand a freed row number out again unless the table is declared to prevent it, so a later document could legitimately become 57. Since that id exists so that the object can address its row later, for instance to delete it, a stale value could point at someone else's row.

I therefore collect each element with its new id while inserting and write the ids onto the elements only after Commit has returned. After a failure, every element keeps whatever Id it had before the call. I store the pairs in a list instead of walking the sequence a second time, because the parameter is an IEnumerable and a second enumeration could yield different objects or repeat work. One pass over elements is what happens today, and it stays that way.

For the atomic save I move the transactional body into a private SaveDocCalcTitles that takes an optional condition. UserDocCalcTitleAdd passes null and behaves as it does now: only documents, in one transaction. UserDocArchiveAdd passes the entry itself together with its Docs, and the condition is inserted first inside the same transaction. The order of condition then documents is kept, so whatever depends on it at the database level still holds.

The obvious smaller alternative is to leave the two calls as they are and delete the condition again when the documents fail. I don't want that. The compensating delete can fail for the same reason the insert did, a full disk or a locked file, and a crash between the two steps would still leave the stray row. Opening a transaction in UserDocArchiveAdd around the existing calls is no better, because UserDocCalcTitleAdd opens its own, and I would rather not depend on how the provider treats a nested BeginTransaction.

UserConsdAdd keeps its signature. A SQLite transaction belongs to the connection, not to a particular command object, so every statement executed on _db.Connection between BeginTransaction and Commit is part of it, including the condition insert whose command is built without naming the transaction. Passing a transaction through that helper would also touch the template path, which shares it and has no need of one. I say this in a comment, since someone used to a stricter provider would reasonably wonder about it.

UserConsdAdd catches its own exceptions, logs a warning and answers false. SaveDocCalcTitles checks that answer and returns before any document is inserted; leaving the using blocks disposes the uncommitted transaction, which rolls it back. A condition failure is therefore logged once, under the same name as now, and a document failure is still logged under _UserDocCalcTitleAdd, because I leave the catch block's text alone. The comment in UserConsdAdd saying that UserDocArchiveAdd relies on the false result has to be corrected, since the check now sits in the new helper.

Deletion has the same shape with the steps in the same order. UserDocArchiveDelete removes the condition through UserConsDelete and then deletes the DocsUser rows with a matching IdCons, each statement taking effect by itself. If "A1" has three documents and the second statement throws, the condition is gone and the three documents remain with no parent. With both statements inside one transaction, the same exception rolls the condition back, and the entry is exactly as it was before the call.

I keep the error behaviour of the delete as it is. It has no catch today, so a failure reaches the caller, and I let it continue to do so; swallowing it would hide that the entry is still stored. BeginTransaction and Commit can now throw there too, but those exceptions travel the same route as one from ExecuteNonQuery. A null item still returns before any transaction is opened.

Callers don't need to change. The view model takes the boolean from UserDocArchiveAdd for a new entry and from UserDocCalcTitleAdd when it adds documents to an existing one, and both keep their signatures and the meaning of their result. The one thing that could go wrong is a caller that already holds a transaction on this connection when it asks for a delete. I think that is unlikely, but it is worth a quick check, because the delete opens no transaction today.

Rows left behind by earlier failures are out of scope. A condition without documents in an existing database stays where it is, and so do orphaned documents. Cleaning them up would mean deleting saved user data on a guess about why it is incomplete, which deserves its own decision.

Tests should run against a real SQLite file or in-memory database, since rollback is the whole point. One saves an entry whose second document is made to fail, for example by a trigger on DocsUser, and expects false, no ConsUser row, no DocsUser rows and unchanged Id values on both elements. Another saves a good entry and checks that each element's Id matches its stored row. A third blocks the DocsUser delete, expects the exception, and finds the condition still there. An empty sequence given to UserDocCalcTitleAdd should still return true.

@@ -5,8 +5,9 @@
  * DocsUser and point to their condition through IdCons. Public methods mostly hand off to private
  * helpers that take a template flag, so the same insert, rename and delete code serves both kinds
  * of ConsUser record. Loading the archive reads conditions first and then attaches documents to
- * them, while saving inserts the condition before its documents and writes the new database ids
- * back onto the document elements.
+ * them, while saving inserts the condition before its documents in one transaction and writes the
+ * new database ids back onto the document elements once that transaction is committed. Deleting an
+ * archive entry likewise removes the condition and its documents in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +320,8 @@
       catch (Exception e)
       {
         _logSave(AppLoggingEnum.ApplicationWarning, _className + "_UserConsdAdd", e.Message);
-        // Exceptions are logged as warnings and reported as false, which UserDocArchiveAdd uses to
-        // skip inserting the documents.
+        // Exceptions are logged as warnings and reported as false, which SaveDocCalcTitles uses to
+        // give up the whole archive entry before any document is inserted.
         return false;
       }
     }
@@ -509,9 +510,9 @@
       // it.
       if (doc == null || doc.Docs.Count <= 0)
         return false;
-      // Сначала добавляю условия, потом документы
-      return UserConsdAdd(doc, false) &&
-             UserDocCalcTitleAdd(doc.Docs);
+      // Сначала добавляю условия, потом документы - в одной транзакции, 
+      // чтобы при ошибке в базе не осталось условие без документов
+      return SaveDocCalcTitles(doc, doc.Docs);
     }
 
     /// <summary>
@@ -522,14 +523,22 @@
     {
       if (item == null)
         return;
-      // Сначала удаляю условия, потом документы
-      UserConsDelete(item, false);
-      // All document rows linked through IdCons are deleted, whatever their individual Id.
-      var sqlString = "DELETE FROM DocsUser WHERE IdCons=@idCons";
-      using (var cmd = new SQLiteCommand(sqlString, _db.Connection)) 
-      {
-        cmd.Parameters.AddWithValue("@idCons", item.IdCons);
-        cmd.ExecuteNonQuery();
+      // Both deletions share one transaction; an exception from either of them reaches the caller
+      // and leaves the transaction uncommitted, so the entry stays in the database as a whole.
+      using (SQLiteTransaction transaction = _db.Connection.BeginTransaction())
+      {
+        // Сначала удаляю условия, потом документы
+        // The transaction belongs to the connection, so the command inside UserConsDelete takes
+        // part in it as well.
+        UserConsDelete(item, false);
+        // All document rows linked through IdCons are deleted, whatever their individual Id.
+        const string sqlString = "DELETE FROM DocsUser WHERE IdCons=@idCons";
+        using (var cmd = new SQLiteCommand(sqlString, _db.Connection, transaction))
+        {
+          cmd.Parameters.AddWithValue("@idCons", item.IdCons);
+          cmd.ExecuteNonQuery();
+        }
+        transaction.Commit();
       }
     }
     /// <summary>
@@ -568,16 +577,35 @@
     /// <returns>Результат выполнения</returns>
     public bool UserDocCalcTitleAdd(IEnumerable<DocCalcTitleElement> elements)
     {
+      // The condition of these documents is already stored, so only document rows are written.
+      return SaveDocCalcTitles(null, elements);
+    }
+
+    /// <summary>
+    /// Сохранить документы и, если задано, их условие в одной транзакции
+    /// </summary>
+    /// <param name="condition">Новое условие или null, если условие уже есть в БД</param>
+    /// <param name="elements">Коллекция записей DocCalcTitleElement</param>
+    /// <returns>Результат выполнения</returns>
+    private bool SaveDocCalcTitles(ConsTitleElement condition, IEnumerable<DocCalcTitleElement> elements)
+    {
       try
       {
         // Fourteen positional parameters, filled below in the DocsUser column order.
         const int fldsCount = 14;        
         string sqlString = _db.GetInsertString("DocsUser", fldsCount);
-        // All rows share one transaction; an exception before Commit leaves the transaction
-        // uncommitted when it is disposed, so none of the rows from this call are kept.
+        // New row ids wait here until the commit, so a failed save leaves the elements unchanged.
+        var newIds = new List<KeyValuePair<DocCalcTitleElement, long>>();
+        // The condition and all document rows share one transaction; leaving the block before
+        // Commit, by an exception or by return, disposes the transaction uncommitted, so none of
+        // the rows from this call are kept.
         using (SQLiteTransaction transaction = _db.Connection.BeginTransaction())
         using (var cmd = new SQLiteCommand(sqlString, _db.Connection, transaction))
         {
+          // The transaction belongs to the connection, so the command inside UserConsdAdd takes
+          // part in it as well. UserConsdAdd logs its own failure.
+          if (condition != null && !UserConsdAdd(condition, false))
+            return false;
           // Parameters are created once and reused, with their values overwritten for each
           // element.
           _db.SetParameters(cmd, fldsCount);
@@ -600,11 +628,15 @@
             cmd.Parameters[12].Value = element.AppVersion;
             cmd.Parameters[13].Value = element.DataVersion;            
             cmd.ExecuteNonQuery();
-            // Writing the new id onto the element lets the caller's in-memory objects address
-            // their rows later, for example in UserDocCalcTitleDelete.
-            element.Id = _db.GetLastInsertRowid(cmd, "DocsUser");
+            var newId = _db.GetLastInsertRowid(cmd, "DocsUser");
+            newIds.Add(new KeyValuePair<DocCalcTitleElement, long>(element, newId));
           }
           transaction.Commit();
+          // Writing the new id onto the element lets the caller's in-memory objects address
+          // their rows later, for example in UserDocCalcTitleDelete. Before the commit the id
+          // could still belong to a row that is rolled back.
+          foreach (var pair in newIds)
+            pair.Key.Id = pair.Value;
           // An empty sequence commits nothing and still returns true.
           return true;
         }
